The draggable object can be turned without end in both directions, by dragging and by the coast after release. Some set-ups should not allow this, for example an object whose back is unfinished or stands against a wall.

I want an optional limit on how far it may turn each way from its starting angle, set separately for the two swipe directions in the inspector. Drag and coast must both respect it, and a coast should ease into the limit. The allowed range should be shown in the scene view when selected. It is off by default, and existing objects must behave as they do today.

Today nothing bounds the yaw. OnDrag subtracts the scaled delta from mTargetRot.y and writes the result straight to the target's rotation. On release, a coast angle is worked out, bounded only to plus or minus 1000 degrees, and Update spends it step by step. A bound of 1000 degrees is a cap on spin, nearly three full turns, and says nothing about which way the object may end up facing. Someone placing an object with a bad side has no setting to keep that side hidden.

The range belongs to the starting pose, because that is what a designer arranges in the scene. Awake already reads the target's angles there, so it is the natural moment to remember the centre. I store only the yaw, once, and measure every later turn against it. If other code deliberately reorients the target afterwards, the range stays attached to the original pose, which seems the less surprising choice for a rule about hidden sides.

The two sides need separate numbers, since a wall is rarely symmetrical. The signs are easy to get wrong: a positive drag delta lowers Y, so a swipe to the right turns Y negative and a swipe to the left turns it positive. I name the settings after the swipe, m_MaxYawLeft and m_MaxYawRight, and state the sign beside them. Both are degrees away from the start, so neither is ever negative.

The first approach that suggests itself is clamping mTargetRot.y between two absolute angles. That fails because Euler angles read back from a transform wrap at 360. An object starting at yaw 10 and turned 20 degrees to the right reads as 350, and a plain clamp treats that as far beyond the left side. Mathf.DeltaAngle gives the signed shortest offset from the start, here minus 20, which compares cleanly with both limits.

The shortest offset has its own edge at 180 degrees, where the sign becomes ambiguous. A limit of exactly 180 could flip from one side to the other on rounding and let the object slip through. I therefore cap the inspector range at 179. Anyone who wants a half turn each way loses a degree on each side, and anyone who wants more than that can leave the limit off.

I prefer limiting the step over limiting the resulting angle. A helper takes the signed turn that is wanted and returns the part of it that fits. The same helper then serves a drag delta, a whole coast angle and a single coast step. It also behaves well when something else has already put the object outside the range: the room on that side is floored at zero, so a further push outward does nothing, while a swipe back inward works normally. Clamping the final angle would make the object jump back to the limit on the first touch.

For dragging, take a target at its starting yaw of 0 with a right limit of 90, on a 1600-pixel-wide screen. A delta of 10 asks for minus 1.25 degrees, and both the present and the new lines give minus 1.25. With the object already at minus 89.5, the present lines move it to minus 90.75. The new lines find half a degree of room and stop at minus 90. Because the excess is never added to mTargetRot, a swipe back moves the object immediately, with no dead distance to unwind first.

The coast could simply run until it hits the limit and stop dead. That is less work, but a fast release would end in a visible jolt. Shortening the angle at release is better, since the slowdown in Update depends on how much of that angle remains. Suppose the object sits 60 degrees to the left of its start with a left limit of 90, and the computed coast is 100 degrees. Today it heads for 160. With the angle cut to 30 before mTotalAngle is taken from it, the coast begins at the same release speed and slows down over those 30 degrees.

A shortened coast raises a new problem: the first step may be larger than the whole remaining angle. With 1.5 degrees of room and a first step of 2.5, the step would carry the object one degree past the limit. So the step itself goes through the same helper, and when it is cut short I set the remaining angle to zero, which ends the coast at the end of that Update. This also covers other code turning the target while it coasts, where the angle computed at release no longer matches the room left.

The two branches in Update do the same bookkeeping with opposite signs. Once the step is signed, subtracting it from mAngleY and adding it to mTargetRot.y is right for both, so a small method taking the signed step replaces both pairs of statements. The conditions on mDirection and on the sign of mAngleY stay as they are. The comment there says each step turns the object by the amount it removes, which no longer holds when a limit cuts in, so it needs correcting too.

Releasing while pressed against a limit is the other case to settle. The last delta can still be above the threshold, but the permitted angle is then zero, and so would be the total it is measured against. I clear mInAutoRotate in that case, so no coast starts. A drag held against the limit still writes the rotation and broadcasts Room_Player_Position_Change on each OnDrag; listeners get the same false again, though the object has not moved. I keep that, since the message already goes out per drag event and suppressing it would be a separate decision.

OnDrag works with world angles, whereas I measure the offset from the local yaw so that all three uses share one reference. A drag step in world yaw equals a step in local yaw as long as any parent is turned only around Y. That is probably true for an upright display object, but a tilted parent would make the limits approximate, and it is worth checking wherever the option is switched on.

Left and right degrees are hard to picture from two sliders, so I draw the range when the object is selected: a white line for the centre, one coloured line for each side. Outside play mode the stored starting yaw is not set yet, so the drawing uses the target's current yaw, which is what Awake will read. The lines follow the parent's rotation. An unassigned target must be tolerated there, because the editor draws selected components before anyone has filled in the reference.

With the option off, the helper returns its input unchanged, so the drag, the coast angle and the coast steps come out as they do now. Tests should pin that down first, then a drag stopping exactly at each side, a start near yaw 0 with the limit across the wrap, a coast from 60 that never passes 90, a release at the limit that starts no coast, and an object placed outside the range that can only be swiped back in.

@@ -4,6 +4,9 @@
  * auto-rotation when the last drag delta exceeds mNeedForceSpeed, taking its total angle from
  * CalcAngleY. Update then spends that angle in 0.02 s steps and slows linearly as the angle runs
  * out. Every rotation broadcasts Room_Player_Position_Change with false.
+ *
+ * With m_LimitYaw on, drag and coast stay within m_MaxYawLeft and m_MaxYawRight degrees of the
+ * yaw the target had in Awake. A coast that would pass a limit is shortened to end there.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
@@ -12,6 +15,24 @@
 
     [SerializeField]
     private Transform m_TargetTran;
+
+    //是否限制左右旋转的范围，关闭时可以无限旋转
+    [SerializeField]
+    private bool m_LimitYaw = false;
+    //向左滑动时，相对初始角度最多转动的度数（Y增大）
+    // Both limits stop at 179 because the signed offset from the start is ambiguous at 180.
+    [SerializeField]
+    [Range(0, 179)]
+    private float m_MaxYawLeft = 90;
+    //向右滑动时，相对初始角度最多转动的度数（Y减小）
+    [SerializeField]
+    [Range(0, 179)]
+    private float m_MaxYawRight = 90;
+
+    //初始的Y角度，旋转范围以此为中心
+    private float mStartYaw;
+    //场景视图中范围线的长度
+    private const float YawGizmoLength = 2;
 
     private enum Direction
     {
@@ -45,6 +66,8 @@
         // Seeds the target rotation from the current angles so the first drag continues from
         // there.
         this.mTargetRot = this.m_TargetTran.eulerAngles;
+        // The yaw limits are measured from the pose the target has here.
+        this.mStartYaw = this.m_TargetTran.localEulerAngles.y;
         this.CalcTime = 0;
     }
 
@@ -69,7 +92,9 @@
 
         // Scaled to an 800-pixel-wide reference. With delta 10 on a 1600-wide screen, Y drops by
         // 10 × 0.25 × 0.5 = 1.25 degrees; a positive delta turns Y negative.
-        mTargetRot.y -= deltaX * mSpeed * (800.0f/Screen.width);
+        // Only the part of the turn that fits the yaw limit is added, so dragging back from a
+        // limit moves the object at once.
+        mTargetRot.y += LimitYawStep(-deltaX * mSpeed * (800.0f/Screen.width));
       
         m_TargetTran.rotation = Quaternion.Euler(mTargetRot);
         Messenger<bool>.Broadcast("Room_Player_Position_Change",false);
@@ -105,6 +130,14 @@
                 {
                     mAngleY = -1000;
                 }
+                // Shortened before the total is taken, so the coast slows down toward the yaw
+                // limit instead of stopping dead. Already at the limit, no coast starts.
+                mAngleY = LimitYawStep(mAngleY);
+                if (Mathf.Approximately(mAngleY, 0))
+                {
+                    mAngleY = 0;
+                    mInAutoRotate = false;
+                }
                 mTotalAngle = mAngleY;
                 mDragSpeed = Mathf.Abs(mDragSpeed);
                 CalcTime = 0;
@@ -132,6 +165,81 @@
         {
             return Direction.Left;
         }
+    }
+
+    /// <summary>
+    /// 返回范围内允许转动的角度（带符号），未开启限制时原样返回
+    /// </summary>
+    float LimitYawStep(float step)
+    {
+        if (!m_LimitYaw)
+        {
+            return step;
+        }
+
+        // DeltaAngle gives the signed shortest offset, so a range across 0/360 works. Example:
+        // start 10 and current 350 give −20.
+        float offset = Mathf.DeltaAngle(mStartYaw, m_TargetTran.localEulerAngles.y);
+        // The room never goes below zero. A target that something else turned out of the range is
+        // not pulled back, but it can only be turned inward.
+        if (step > 0)
+        {
+            float roomLeft = Mathf.Max(0, m_MaxYawLeft - offset);
+            return Mathf.Min(step, roomLeft);
+        }
+        else
+        {
+            float roomRight = Mathf.Max(0, m_MaxYawRight + offset);
+            return Mathf.Max(step, -roomRight);
+        }
+    }
+
+    /// <summary>
+    /// 自动旋转一步，碰到限制角度时结束自动旋转
+    /// </summary>
+    void CoastStep(float step)
+    {
+        float allowed = LimitYawStep(step);
+        mTargetRot.y += allowed;
+        if (Mathf.Approximately(allowed, step))
+        {
+            mAngleY -= step;
+        }
+        else
+        {
+            mAngleY = 0;
+        }
+    }
+
+    /// <summary>
+    /// 选中时在场景视图中显示允许的旋转范围
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!m_LimitYaw || m_TargetTran == null)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so the current yaw stands in for the start.
+        float centreYaw = Application.isPlaying ? mStartYaw : m_TargetTran.localEulerAngles.y;
+        Gizmos.color = Color.white;
+        DrawYawLine(centreYaw);
+        Gizmos.color = Color.yellow;
+        DrawYawLine(centreYaw + m_MaxYawLeft);
+        Gizmos.color = Color.cyan;
+        DrawYawLine(centreYaw - m_MaxYawRight);
+    }
+
+    void DrawYawLine(float yaw)
+    {
+        Vector3 direction = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        if (m_TargetTran.parent != null)
+        {
+            direction = m_TargetTran.parent.rotation * direction;
+        }
+        Vector3 origin = m_TargetTran.position;
+        Gizmos.DrawLine(origin, origin + direction * YawGizmoLength);
     }
 
     protected void Update()
@@ -148,7 +256,7 @@
                 float progerss = GetProgress();
                 // Speed falls linearly from the release speed to zero as the remaining angle
                 // shrinks. Each step removes speed × 0.25 from mAngleY and turns the object by the
-                // same amount.
+                // same amount, unless a yaw limit cuts the step short, which ends the coast.
                 mTempRotateSpeed = Mathf.Lerp(mDragSpeed, 0, progerss);
                 mTempRotateSpeed *= mSpeed;
                 // Left swipes store a positive angle and Right swipes a negative one. Each branch
@@ -157,8 +265,7 @@
                 {
                     if (mAngleY > 0)
                     {
-                        mAngleY -= mTempRotateSpeed;
-                        mTargetRot.y += mTempRotateSpeed;
+                        CoastStep(mTempRotateSpeed);
                     }
                     else
                     {
@@ -170,8 +277,7 @@
                 {
                     if (mAngleY < 0)
                     {
-                        mAngleY += mTempRotateSpeed;
-                        mTargetRot.y -= mTempRotateSpeed;
+                        CoastStep(-mTempRotateSpeed);
                     }
                     else
                     {
